Loading a spreadsheet into a DataSet only ever reads the first worksheet, so order data kept on a second or third sheet is dropped without any notice. Callers should be able to ask for every worksheet in the workbook, getting one table per sheet, named after the sheet, with a number appended where trimmed names clash. In that case empty sheets should be skipped without a pop-up, and all their reasons returned in the message. A failure on any sheet still fails the whole load. Existing calls must behave exactly as they do today, including the pop-up for an empty first sheet.

ExcelToDataSet returns a DataSet, a container made for several tables, yet it never puts more than one in it. Both the .xlsx and the .xls branch loop with the bound `i < 1`, so only the sheet at index 0 is fetched. Each branch also stores NumberOfSheets in sheetCount and then does nothing with it. The workbook already tells the method how many sheets there are, and the method ignores the answer.

The effect is a silent loss. Take a workbook with sheets Orders, Lines and an empty Sheet3. Today the result holds one table named Orders and strMsg is an empty string, which looks the same as a complete load. Nothing tells the caller that Lines exists. Since this file maps order headers and order lines separately, splitting them over two sheets is a natural way to fill in such a workbook.

I cannot simply raise the loop bound for everyone. The import form calls ExcelToDataSet with a path and an out message and then hands `ds.Tables[0]` to convertData, and the tests use the same two-argument call. If the first sheet were empty and the second filled, reading all sheets would quietly make the second one `Tables[0]`, where today there is no table at all. So reading everything has to be something the caller asks for.

That points to an overload with a boolean allSheets placed before the out message, with the existing signature passing false. An optional parameter on the existing method would also compile for current callers, but it would change the method's compiled signature and break any assembly built against it until that is rebuilt. The overload leaves the old entry point in place and keeps its meaning easy to state: the first sheet only.

I also consider letting the caller pass a sheet name or index instead. That suits someone who knows the layout in advance, but it means opening and parsing the file once per sheet, and the caller would still need a way to learn which sheets exist. Returning all tables named after their sheets covers the same need, because a caller can look one up in ds.Tables by name.

The two branches are copies of each other apart from the workbook class. Putting the new rules into both would mean writing the count, the message handling and the naming twice and keeping them in step. XSSFWorkbook and HSSFWorkbook both implement IWorkbook, which lives in the NPOI.SS.UserModel namespace the file already imports. So I move the loop into one private method, AddSheetTables, and each branch only decides which workbook to construct.

Empty sheets need a different treatment in the new mode. At present a null table from GetSheetDataTable leads to a message box. For a single sheet that is tolerable, but a workbook with two unused sheets would make the user dismiss two dialogs on a load that otherwise works. When allSheets is true I leave the box out and rely on the message. When it is false the box appears with the same text as before.

The message itself needs care. GetSheetDataTable takes strMsg as an out parameter, so every call assigns it again. Reusing one variable across several sheets would let a later sheet overwrite the reason recorded for an earlier one. I therefore read each sheet's reason into a local sheetMsg and join the reasons with a line break. With a single sheet there is nothing to join, so strMsg ends up holding exactly the reason it holds now.

This means a non-empty strMsg does not signal failure in the all-sheets mode. For Orders, Lines and the empty Sheet3, the new call returns two tables, Orders and Lines, and strMsg carries the reason for Sheet3. Failure is still a null return. The existing contract is already of this kind, because an empty first sheet gives a non-null DataSet together with a message, so I am extending a convention and not inventing one.

Table names are the other trap. The code trims the sheet name before using it, and two distinct sheets can become equal after trimming, for example `Data` and `Data` with a trailing space. Adding a second table with the same name makes DataTableCollection throw DuplicateNameException, and the catch would turn that into a null result for a perfectly readable file. With one table this could never happen; with several it can.

The file already settles the same problem for columns by appending a counter until the name is free. I follow that for tables with getDataTableName, so those two sheets come back as Data and Data1. Contains on the table collection also matches a name that differs only in case, so such a pair gets a number as well. For the first table the DataSet is empty, which means the name is always the trimmed sheet name, as it is today.

Exceptions keep their present handling. Whatever is thrown while opening the workbook or reading any sheet reaches the same catch, which puts the exception text in strMsg and returns null. I prefer that to returning the sheets read so far, because a partial import that looks complete is the very fault I want to remove. An unknown extension still gives an empty DataSet, since neither branch runs.

Positions in ds.Tables do not match sheet positions once empty sheets are skipped, so callers of the new mode should go by table name. Each table also still has positional column names, so convertData has to be called on every table and not only the first. The comment inside the method and the summary at the top of the file both say that only the first worksheet is read, so both need to describe the choice.

Tests should pin down a few things. The two-argument call on a three-sheet workbook still gives one table with the first sheet's name and an empty message. The all-sheets call gives Orders and Lines, with a message that is not empty because of Sheet3. Two empty sheets should leave two reasons in the message, and names that clash after trimming should give Data and Data1. I would run these for both .xls and .xlsx, and check that an unreadable file still returns null in both modes.

@@ -1,5 +1,6 @@
 /*
- * Reads the first worksheet of an .xls or .xlsx file into DataTables with NPOI, and offers helpers
+ * Reads the first worksheet of an .xls or .xlsx file into DataTables with NPOI, or every worksheet
+ * when ExcelToDataSet is asked for all of them, and offers helpers
  * that reshape such tables before they are mapped onto typed objects. The NPOI loaders name
  * columns by position (A to E, or A0, A1, …), so convertData is what gives a table real column
  * names, using the values in its first row. RemoveNotExistsColumn compares column names with a
@@ -163,6 +164,20 @@
         }
 
         /// <summary>
+        /// 防止表名重复抛异常
+        /// </summary>
+        private static string getDataTableName(DataSet ds, string tn)
+        {
+            string target = tn;
+            int i = 1;
+            while (ds.Tables.Contains(target))
+            {
+                target = tn + (i++);
+            }
+            return target;
+        }
+
+        /// <summary>
         /// Trims every cell in place, reading it through ToString so any cell type works. Only
         /// non-empty trimmed text is written back, so DBNull cells stay DBNull and whitespace-only
         /// cells keep their original spaces.
@@ -404,70 +419,35 @@
         /// <returns></returns> 
         public static DataSet ExcelToDataSet(string filePath, out string strMsg)
         {
+            return ExcelToDataSet(filePath, false, out strMsg);
+        }
+
+        /// <summary>
+        /// Excel文件导入DataSet，可选择读取全部工作表
+        /// </summary>
+        /// <param name="allSheets">true读取全部工作表，false只读取第一个</param>
+        public static DataSet ExcelToDataSet(string filePath, bool allSheets, out string strMsg)
+        {
             // Chooses the NPOI workbook type from the lower-cased extension: XSSF for .xlsx, HSSF
-            // for .xls. Only the sheet at index 0 is read, through GetSheetDataTable. Any other
-            // extension returns an empty DataSet. When the sheet has no rows, a message box shows
-            // the reason and the DataSet stays empty. When anything throws, the method returns
-            // null with the exception message in strMsg, so callers need to check both for null
-            // and for Tables.Count.
+            // for .xls. AddSheetTables then reads the sheet at index 0, or every sheet when
+            // allSheets is true. Any other extension returns an empty DataSet. A sheet without
+            // rows adds no table and leaves its reason in strMsg. When anything throws, the method
+            // returns null with the exception message in strMsg, so callers need to check both for
+            // null and for Tables.Count.
             strMsg = "";
             DataSet ds = new DataSet();
-            DataTable dt = new DataTable();
             string fileExt = Path.GetExtension(filePath).ToLower();
             string fileName = Path.GetFileName(filePath).ToLower();
             try
             {
-                ISheet sheet = null;
-                int sheetCount = 0;
                 FileStream stream = new FileStream(filePath, FileMode.Open, FileAccess.Read);
                 if (fileExt == ".xlsx")
                 {
-                    XSSFWorkbook workBook = new XSSFWorkbook(stream);
-                    sheetCount = workBook.NumberOfSheets;
-                    // The loop bound of 1 limits the read to the first sheet.
-                    for (int i = 0; i < 1; i++)
-                    {
-                        string sheetName = workBook.GetSheetName(i);
-                        sheet = workBook.GetSheet(sheetName);
-                        if (sheet != null)
-                        {
-                            dt = GetSheetDataTable(sheet, out strMsg);
-                            if (dt != null)
-                            {
-                                // The table is named after the trimmed sheet name, so callers can
-                                // look it up in ds.Tables by that name.
-                                dt.TableName = sheetName.Trim();
-                                ds.Tables.Add(dt);
-                            }
-                            else
-                            {
-                                System.Windows.Forms.MessageBox.Show("Sheet数据获取失败，原因：" + strMsg);
-                            }
-                        }
-                    }
+                    AddSheetTables(new XSSFWorkbook(stream), allSheets, ds, out strMsg);
                 }
                 else if (fileExt == ".xls")
                 {
-                    HSSFWorkbook workBook = new HSSFWorkbook(stream);
-                    sheetCount = workBook.NumberOfSheets;
-                    for (int i = 0; i < 1; i++)
-                    {
-                        string sheetName = workBook.GetSheetName(i);
-                        sheet = workBook.GetSheet(sheetName);
-                        if (sheet != null)
-                        {
-                            dt = GetSheetDataTable(sheet, out strMsg);
-                            if (dt != null)
-                            {
-                                dt.TableName = sheetName.Trim();
-                                ds.Tables.Add(dt);
-                            }
-                            else
-                            {
-                                System.Windows.Forms.MessageBox.Show("Sheet数据获取失败，原因：" + strMsg);
-                            }
-                        }
-                    }
+                    AddSheetTables(new HSSFWorkbook(stream), allSheets, ds, out strMsg);
 
                 }
                 return ds;
@@ -476,6 +456,40 @@
             {
                 strMsg = ex.Message;
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// 将工作簿的第一个或全部工作表导入DataSet
+        /// </summary>
+        private static void AddSheetTables(IWorkbook workBook, bool allSheets, DataSet ds, out string strMsg)
+        {
+            strMsg = "";
+            int sheetCount = allSheets ? workBook.NumberOfSheets : 1;
+            for (int i = 0; i < sheetCount; i++)
+            {
+                string sheetName = workBook.GetSheetName(i);
+                ISheet sheet = workBook.GetSheet(sheetName);
+                if (sheet != null)
+                {
+                    string sheetMsg;
+                    DataTable dt = GetSheetDataTable(sheet, out sheetMsg);
+                    if (dt != null)
+                    {
+                        // The table is named after the trimmed sheet name, so callers can look it
+                        // up in ds.Tables by that name. Names that clash get a counter.
+                        dt.TableName = getDataTableName(ds, sheetName.Trim());
+                        ds.Tables.Add(dt);
+                    }
+                    else
+                    {
+                        // Collects one reason per line. The message box is shown only when a
+                        // single sheet was asked for.
+                        strMsg = strMsg == "" ? sheetMsg : strMsg + Environment.NewLine + sheetMsg;
+                        if (!allSheets)
+                            System.Windows.Forms.MessageBox.Show("Sheet数据获取失败，原因：" + strMsg);
+                    }
+                }
             }
         }
 
